An output's coverage consists of a direction, a depth and a field of view, but each can only be read and written separately. A missing value reads as 0, just like a stored 0, so a caller cannot tell whether coverage has been configured. NaN and infinity are accepted and stored as text.

Callers should be able to ask whether an output has complete, usable coverage, and to set all three values together, with nothing changed if any one is unusable. Assigning NaN or infinity to a single coverage property should also fail with an argument error. Reads should return what they return today.

Coverage on an `Output` is three numbers that only make sense together, yet the class treats them as three unrelated properties. `CoverageDirection`, `CoverageDepth` and `CoverageFieldOfView` each fetch a string from the wrapper, parse it with the invariant culture and return 0 when the parse fails. Each setter formats the double with the invariant culture, stores it and marks the wrapper dirty.

The first gap is on the reading side. The fallback of 0 is a legitimate number too, and the comment on `CoverageDirection` already admits that the two cases cannot be told apart. Code that wants to show an output's coverage therefore has to guess whether three zeros mean that nothing is configured or that somebody stored zeros.

The second gap is on the writing side. The setters take any double, and `ToString` with the invariant culture turns `double.NaN` into the text "NaN". The getter's `TryParse` accepts that same text, so the NaN comes straight back to whoever reads the property next. Infinity goes the same way. None of these is a direction, a depth or a field of view that anyone can use.

The two gaps meet when a caller configures coverage in one go. Suppose the caller assigns 12.5 to `CoverageDirection`, 30 to `CoverageDepth` and then a computed NaN to `CoverageFieldOfView`. Today the item ends up holding "12.5", "30" and "NaN" and is marked dirty, with no signal to the caller. If I only made the setters reject NaN, the third assignment would throw, but the first two values would already be replaced. So the setters need a check, and there also has to be one operation that checks all three values before it writes any.

For the reading side I add a boolean property, `HasCoverage`, which is true only when all three stored texts parse to finite numbers. I put it right after `Enabled`, since both answer a yes or no question about the state of the item. A stored 0 counts as a value, because the question is whether the number is there and not whether it is interesting.

The obvious alternative is to make the three properties nullable. That would express a missing value directly, but it changes the type of public properties, and any code that assigns one to a plain double would stop compiling. Keeping the double properties and their 0 fallback, and offering the extra answer beside them, costs existing callers nothing.

For the writing side I add `SetCoverage`, which takes direction, depth and field of view. It runs the finite check on each argument first and only then assigns the three properties. The assignments repeat the check inside the setters, which is redundant but cheap, and it keeps a single path by which each value is stored. In the example above, the call throws an `ArgumentOutOfRangeException` that names `fieldOfView`, and neither the stored texts nor the dirty flag has been touched.

That guarantee covers rejected arguments, not every conceivable failure. If `SetPropertyValue` itself were to throw on the second value, the first would already be stored. I do not build a rollback for that, because restoring a value would go through the same call that has just failed. The doc comment promises only that a rejected value leaves the coverage as it was.

I do not check ranges. It is tempting to limit the direction to a full circle or to refuse a negative depth, but nothing in these properties states a unit, and `CoverageDepth` and `CoverageFieldOfView` carry no more than their names as documentation. A guessed limit could refuse values that callers rightly pass today. NaN and infinity are different, because they are unusable in any unit.

The parse now has to serve both the getters and `HasCoverage`, so it moves into one private helper, `TryGetCoverageValue`. It keeps `NumberStyles.Any` and the invariant culture, so "1,234.5" still gives 1234.5 and "1e2" still gives 100. `double.TryParse` leaves 0 in its out argument when it fails, so the getters can return that number directly and the old fallback survives. The three property names are now needed in the getters, the setters and `HasCoverage`, so I make them private constants with exactly the same text, because those strings are the keys of the stored configuration.

Take an output with "90" for direction and "45" for field of view, and no text for depth. `CoverageDepth` gives 0 today and still gives 0 afterwards, while `HasCoverage` is false. If the depth is stored as "0", `CoverageDepth` gives 0 again, but `HasCoverage` is true. An item that already holds "NaN" from an earlier assignment still reads as NaN, since I leave reads alone, but `HasCoverage` reports false for it because of the finite test.

One point still has to be checked against a real server. If the server always supplies "0" for coverage that nobody has configured, then `HasCoverage` is true for such an output, because the numbers really are stored. I think that is still the honest answer for this class, and the doc comment says plainly that a stored 0 counts, so a caller who treats zero depth as no coverage can add that test.

The compatibility cost is small. Finite values go through the setters with the same invariant formatting and the same `IsDirty` assignment as before. The only caller who notices a difference is one who assigns NaN or infinity to a coverage property and now gets an exception. The folder code that creates an `Output` from a server id and a child item does not deal with coverage at all, so it is unaffected. For the finite test I use `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is absent from .NET Framework, which this library probably targets.

Tests should pin down `HasCoverage` for three stored numbers, for one missing text, for a stored "0" and for a stored "NaN". They should confirm that `SetCoverage(12.5, 30, 45)` stores "12.5", "30" and "45" and marks the item dirty. They should also pass NaN in each argument position in turn, and check that the exception names that argument, that all three old texts survive and that a clean item stays clean. Last, each single setter should refuse NaN and both infinities.

@@ -12,6 +12,11 @@
     [ExcludeFromCodeCoverage]
     public class Output : IConfigurationItem
     {
+        // Property keys of the three values that together describe the coverage.
+        private const string CoverageDirectionKey = "CoverageDirection";
+        private const string CoverageDepthKey = "CoverageDepth";
+        private const string CoverageFieldOfViewKey = "CoverageFieldOfView";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Output"/> class, given 'output'.
         /// </summary>
@@ -99,6 +104,22 @@
         }
 
         /// <summary>
+        /// Indicates whether direction, depth and field of view of the coverage are all stored as finite numbers.
+        /// A stored 0 counts as a value.
+        /// </summary>
+        public bool HasCoverage
+        {
+            // The coverage properties give 0 for a missing value, so the stored texts are checked
+            // here instead of the property values.
+            get
+            {
+                return HasFiniteCoverageValue (CoverageDirectionKey)
+                    && HasFiniteCoverageValue (CoverageDepthKey)
+                    && HasFiniteCoverageValue (CoverageFieldOfViewKey);
+            }
+        }
+
+        /// <summary>
         /// The ID is a unique static reference to identify the individual hardware in the system (also when having multiple sites).
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -227,23 +248,21 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double CoverageDirection
         {
-            // Missing or unparseable text gives 0, which cannot be told apart from a stored 0.
-            get
-            {
-                string s = Wrapper.GetPropertyValue ("CoverageDirection");
-                double n = 0;
-                // InvariantCulture with NumberStyles.Any accepts "." as the decimal point,
-                // thousands separators and exponents. For example, "1,234.5" gives 1234.5 and
-                // "1e2" gives 100.
-                if (double.TryParse (s, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out n))
-                    return n;
-                return 0;
-            }
-            set 
-            { 
+            // Missing or unparseable text gives 0, the same as a stored 0. HasCoverage tells
+            // whether all three coverage values are really stored.
+            get
+            {
+                double n;
+                TryGetCoverageValue (CoverageDirectionKey, out n);
+                return n;
+            }
+            set 
+            { 
+                // NaN and infinity are rejected before anything is stored.
+                CheckCoverageValue (value, "value");
                 // Written with InvariantCulture so that the getter reads it back. For example,
                 // 12.5 is stored as "12.5", not "12,5".
-                Wrapper.SetPropertyValue ("CoverageDirection", value.ToString(CultureInfo.InvariantCulture));
+                Wrapper.SetPropertyValue (CoverageDirectionKey, value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
             }
         }
@@ -257,17 +276,15 @@
             // Same parsing rule as CoverageDirection. The fallback is 0.
             get
             {
-                string s = Wrapper.GetPropertyValue ("CoverageDepth");
-                double n = 0;
-                // The invariant culture keeps "0.5" at 0.5 on any machine.
-                if (double.TryParse (s, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out n))
-                    return n;
-                return 0;
-            }
-            set 
-            { 
+                double n;
+                TryGetCoverageValue (CoverageDepthKey, out n);
+                return n;
+            }
+            set 
+            { 
+                CheckCoverageValue (value, "value");
                 // Written with the invariant format to match the getter.
-                Wrapper.SetPropertyValue ("CoverageDepth", value.ToString(CultureInfo.InvariantCulture));
+                Wrapper.SetPropertyValue (CoverageDepthKey, value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
             }
         }
@@ -281,19 +298,36 @@
             // Missing or bad text gives 0.
             get
             {
-                string s = Wrapper.GetPropertyValue ("CoverageFieldOfView");
-                double n = 0;
-                // The invariant parse is symmetric with the setter below.
-                if (double.TryParse (s, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out n))
-                    return n;
-                return 0;
-            }
-            set 
-            { 
+                double n;
+                TryGetCoverageValue (CoverageFieldOfViewKey, out n);
+                return n;
+            }
+            set 
+            { 
+                CheckCoverageValue (value, "value");
                 // Written with the invariant format to match the getter.
-                Wrapper.SetPropertyValue ("CoverageFieldOfView", value.ToString(CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
-            }
+                Wrapper.SetPropertyValue (CoverageFieldOfViewKey, value.ToString(CultureInfo.InvariantCulture));
+                Wrapper.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets direction, depth and field of view of the coverage in one step. A rejected value leaves the coverage as it was.
+        /// </summary>
+        /// <param name="direction">New value of <see cref="CoverageDirection"/></param>
+        /// <param name="depth">New value of <see cref="CoverageDepth"/></param>
+        /// <param name="fieldOfView">New value of <see cref="CoverageFieldOfView"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite.</exception>
+        public void SetCoverage(double direction, double depth, double fieldOfView)
+        {
+            // All three are checked before the first one is stored.
+            CheckCoverageValue (direction, "direction");
+            CheckCoverageValue (depth, "depth");
+            CheckCoverageValue (fieldOfView, "fieldOfView");
+
+            CoverageDirection = direction;
+            CoverageDepth = depth;
+            CoverageFieldOfView = fieldOfView;
         }
 
         /// <summary>
@@ -351,5 +385,30 @@
             }
             return null;
         }
+
+        private bool TryGetCoverageValue(string key, out double value)
+        {
+            // InvariantCulture with NumberStyles.Any accepts "." as the decimal point, thousands
+            // separators and exponents. For example, "1,234.5" gives 1234.5 and "1e2" gives 100.
+            // The value is 0 when the text is missing or cannot be parsed.
+            return double.TryParse (Wrapper.GetPropertyValue (key), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool HasFiniteCoverageValue(string key)
+        {
+            double n;
+            return TryGetCoverageValue (key, out n) && IsFinite (n);
+        }
+
+        private static void CheckCoverageValue(double value, string paramName)
+        {
+            if (!IsFinite (value))
+                throw new ArgumentOutOfRangeException(paramName, "Coverage values must be finite numbers.");
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN (value) && !double.IsInfinity (value);
+        }
     }
 }
